Token comparison and equality do more work than they need to. When two tokens share a case, every path goes through the general payload helpers, even for the 21 operator and logical cases (L_OR to A_NOT) that carry no payload and are equal by tag alone. The structural overloads also type-test or cast their argument twice per call. These methods run often, so the overhead adds up. Same-case payload-free tokens should be settled by the tag check alone, and each argument should be converted once. Every result, ordering and exception must stay as it is today.

Today `CompareTo(token)`, `CompareTo(object, IComparer)`, `Equals(token)` and `Equals(object, IEqualityComparer)` all have the same shape. They check for the same instance, guard against null, read `_tag` from both sides, and return the tag difference or false when the tags differ. When the tags match, they call one of `AttParser.CompareTokens`, `CompareTokensWith`, `TokensEqual` or `TokensEqualWith`. That last step is taken for every matching tag, whatever the case.

The file itself shows that tags 0 to 20 carry nothing. L_OR (0) up to A_NOT (20) each come from a property that returns a `_unique_` static instance, and each getter carries a plain `UnionCase` mapping with no field mapping. The header describes these as the payload-free cases. Only the register cases, starting at YMMreg (21), hold an `item` field. For two tokens that share a tag in 0..20, the helpers have no field to compare. They can only confirm what the tag test has already shown: same case, so compare 0 or equal true. Calling them costs a static call and, probably, a dispatch on the case inside the helper, and it tells us nothing new.

The reference check at the top does catch the common case where both sides are the cached singleton. It does not catch distinct instances of a payload-free case. Such instances can appear, for example, when a token is rebuilt through the internal `token(int)` constructor, which another part of the parser already uses to create the singletons, or when a token is materialised by a serializer. In those cases the full helper path runs for nothing.

The second weakness is repeated conversions. `CompareTo(object, IComparer)` casts `obj` to `AttParser.token` in the reference test and then casts it again into a local. `Equals(object, IEqualityComparer)` does `obj as AttParser.token` twice in the same way. `Equals(object)` always pays for the `as` test before any identity check, and then the typed `Equals` repeats the identity and null checks.

My plan has three parts. First, I give the boundary a name, an internal constant for the highest payload-free tag (20), placed at the top of the nested class next to the ordering summary. Second, in each comparison or equality method, once the tags match, a tag at or below that constant returns 0 or true at once. Only higher tags reach the helpers. Third, each structural overload converts its argument once into a local and reuses it for the identity, null and tag checks.

I considered enumerating the payload-free tags in a switch, or testing the Is-properties. Both cost more than one integer compare, and both would have to list 21 cases. The tags are contiguous from 0, so one `<=` against a named constant is the cheapest test and the easiest to read. I also considered skipping the helpers for the register cases, but their payload types live elsewhere and their comparison belongs to the helpers, so those cases keep going through them.

The fast path is deliberately conservative. Cases with tags above 23 are probably defined in other parts of the class, such as R32reg and payload cases like FLOAT. Some of them may also be payload-free, but they keep the helper path. Nothing is answered early for a tag whose shape this file cannot vouch for. If a payload-free case is ever inserted above 20, the fast path simply does not apply to it. The one rule that must hold is that no payload-carrying case is ever numbered 20 or below, and the constant's comment says so.

Order and exceptions must stay as they are. In `CompareTo(object, IComparer)`, the single cast still happens before any null test. A non-token argument still throws `InvalidCastException`, and a null argument still casts to null and compares as 1 at the `token == null` check. In `Equals(object, IEqualityComparer)`, the single `as` still turns a non-token into null. The identity test against null is false, and the method still returns false at the null check. For different tags, `CompareTo` still returns `num - num2`, and the equality methods return false before any payload work. I keep the `this == null` guards. They cost almost nothing and they are part of the existing structure.

`Equals(object)` gains a reference check before the `as` test. When `obj` is the same instance, the answer is true, the same result the typed `Equals` would have reached through its own first check. Every other argument follows the same route as before. The comment about `as` returning false for non-tokens stays with the `as` line.

Hashing is untouched. `GetHashCode` still goes through `GetTokenHashCode` with the F# generic comparer. That matters: equal tokens must hash alike, and before this change two same-tag payload-free tokens were already equal through `TokensEqual`, presumably. So the new shortcut declares equal exactly the pairs that were equal before, and the hash contract is unaffected. Dictionaries and sets keyed on tokens, including those reached through F# structural equality, see the same buckets and the same equality answers.

Take a worked example. Compare a PLUS token with a second, distinct PLUS instance. Both have tag 13. Today `num == num2` holds and `CompareTokens(this, obj, null)` is called, which presumably returns 0. After the change, 13 is at or below 20, so 0 comes back directly with no call. `Equals` on the same pair returns true instead of calling `TokensEqual`. Now compare PLUS (13) against STAR (15). Both before and after, the tags differ and the result is 13 − 15 = −2, with no helper involved. Two distinct YMMreg tokens (tag 21) still go to `CompareTokens` and `TokensEqual`, because 21 is above the boundary.

The structural overloads behave the same way. `Equals(object, comp)` on two distinct L_EQ (7) tokens no longer consults the supplied comparer at all. Since the case has no fields, the comparer had nothing to look at anyway. `CompareTo(object, comp)` with a string argument throws `InvalidCastException` at the first cast, exactly as before. The only difference is that the argument is not cast a second time afterwards.

The file header says that the helpers are reached only when two tokens share a tag. That is no longer the whole story, so I reword it to say that shared payload-free tags are settled directly and only higher shared tags go to the helpers. The `CompareTo(token)` summary is adjusted in the same way, and the inline comments next to each helper call now say that they apply to cases that may carry a payload.

A test should pin down several things. Tokens with tags 0 through 20, created as distinct instances, compare 0 and equal true under both the plain and the comparer-taking overloads, and their hash codes match. Mixed-tag pairs still yield the exact tag difference, for example −2 for PLUS against STAR and 1 for XMMreg against YMMreg. A non-token argument to `CompareTo(object, IComparer)` still throws `InvalidCastException`, while `Equals(object, IEqualityComparer)` with the same argument returns false. Register cases with different payloads still compare unequal through the helpers, so the boundary at 20 has not swallowed a payload-carrying case.

@@ -2,8 +2,10 @@
  * Gives the parser's token type value equality, ordering and hashing, plus a named accessor and
  * Is-test for each payload-free case, a factory for each register case, and nested case classes
  * that carry a register value. Every comparison and equality path first checks the integer case
- * tag held in _tag. Only when two tokens share a tag does it hand off to AttParser.CompareTokens,
- * CompareTokensWith, TokensEqual or TokensEqualWith to compare payloads. The comparer-taking
+ * tag held in _tag. Two tokens that share the tag of a payload-free case (tags 0 to 20, L_OR to
+ * A_NOT) are settled right there, since there is no payload left to compare. Only when two tokens
+ * share a higher tag does it hand off to AttParser.CompareTokens, CompareTokensWith, TokensEqual
+ * or TokensEqualWith to compare payloads. The comparer-taking
  * overloads pass the supplied IComparer or IEqualityComparer to those helpers. The plain overloads
  * call helpers that take no comparer, except GetHashCode(), which passes the F# generic equality
  * comparer.
@@ -19,8 +21,16 @@
     public partial class token : IEquatable<AttParser.token>, IStructuralEquatable, IComparable<AttParser.token>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// Highest tag of a case that carries no payload. Tags 0 (L_OR) to 20 (A_NOT) all name
+        /// payload-free cases, so two tokens sharing one of these tags are equal without any
+        /// payload comparison. No case that carries a payload may ever be numbered at or below it.
+        /// </summary>
+        internal const int LastPayloadFreeTag = 20;
+
+        /// <summary>
         /// Orders tokens by case tag first, so every L_OR (tag 0) sorts before every L_AND (tag 1),
-        /// and so on up to R64reg (tag 23). Payloads only matter when the tags match.
+        /// and so on up to R64reg (tag 23). Payloads only matter when the tags match and the tag
+        /// is above LastPayloadFreeTag.
         /// </summary>
         public int CompareTo(AttParser.token obj)
         {
@@ -44,10 +54,15 @@
             // number here, since Tag just returns _tag.
             int num = this._tag;
             int num2 = obj._tag;
-            // Same case: the order is decided by CompareTokens, passing null as its third
-            // argument.
             if (num == num2)
             {
+                // Same payload-free case: there is no payload to order, so the tokens are equal.
+                if (num <= LastPayloadFreeTag)
+                {
+                    return 0;
+                }
+                // Same case that may carry a payload: the order is decided by CompareTokens,
+                // passing null as its third argument.
                 return AttParser.CompareTokens(this, obj, null);
             }
             // Different cases: the sign of the tag difference gives the order. For PLUS (13)
@@ -72,9 +87,11 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            // The cast happens before any null test, so a non-token obj throws
-            // InvalidCastException here rather than returning a result.
-            if (this == ((AttParser.token) obj))
+            // The cast happens once, before any null test, so a non-token obj throws
+            // InvalidCastException here rather than returning a result. The same typed reference
+            // then serves every later check instead of casting obj a second time.
+            AttParser.token token = (AttParser.token) obj;
+            if (this == token)
             {
                 return 0;
             }
@@ -82,7 +99,6 @@
             {
                 return -1;
             }
-            AttParser.token token = (AttParser.token) obj;
             if (token == null)
             {
                 return 1;
@@ -91,8 +107,13 @@
             int num2 = token._tag;
             if (num == num2)
             {
-                // Same tag: the supplied comparer is forwarded to CompareTokensWith, which decides
-                // the order of the payloads.
+                // Same payload-free case: nothing is left for the comparer to order.
+                if (num <= LastPayloadFreeTag)
+                {
+                    return 0;
+                }
+                // Same tag that may carry a payload: the supplied comparer is forwarded to
+                // CompareTokensWith, which decides the order of the payloads.
                 return AttParser.CompareTokensWith(comp, this, token, null);
             }
             return (num - num2);
@@ -119,9 +140,14 @@
             }
             int num = this._tag;
             int num2 = obj._tag;
-            // The tag test runs first, so TokensEqual is only reached for two tokens of the same
-            // case.
-            return ((num == num2) && AttParser.TokensEqual(this, obj, null));
+            // The tag test runs first, so nothing further is done for tokens of different cases.
+            if (num != num2)
+            {
+                return false;
+            }
+            // Two tokens of the same payload-free case are equal without further work; only a
+            // case that may carry a payload reaches TokensEqual.
+            return ((num <= LastPayloadFreeTag) || AttParser.TokensEqual(this, obj, null));
         }
 
         /// <summary>
@@ -129,6 +155,12 @@
         /// </summary>
         public sealed override bool Equals(object obj)
         {
+            // The same instance is equal to itself, which is the common case for the cached
+            // payload-free tokens, so the type test and the typed Equals are skipped.
+            if ((object) this == obj)
+            {
+                return true;
+            }
             // Uses as rather than a cast, so any non-token argument, or null, gives false instead
             // of throwing.
             AttParser.token token = obj as AttParser.token;
@@ -141,7 +173,10 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this == (obj as AttParser.token))
+            // As in Equals(object), a non-token argument becomes null here and the method returns
+            // false at the null check. The type test runs once and serves every check below.
+            AttParser.token token = obj as AttParser.token;
+            if (this == token)
             {
                 return true;
             }
@@ -149,18 +184,20 @@
             {
                 return false;
             }
-            // As in Equals(object), a non-token argument becomes null here and the method returns
-            // false at the next check.
-            AttParser.token token = obj as AttParser.token;
             if (token == null)
             {
                 return false;
             }
             int num = this._tag;
             int num2 = token._tag;
-            // Payload comparison is delegated to TokensEqualWith, which receives the two tokens,
+            if (num != num2)
+            {
+                return false;
+            }
+            // A payload-free case has nothing for the comparer to look at. For any other case,
+            // payload comparison is delegated to TokensEqualWith, which receives the two tokens,
             // the comparer and null.
-            return ((num == num2) && AttParser.TokensEqualWith(this, token, comp, null));
+            return ((num <= LastPayloadFreeTag) || AttParser.TokensEqualWith(this, token, comp, null));
         }
 
         /// <summary>
